Turning a light on through its rotation handle always costs exactly 10 energy, and turning it off always hands back exactly 10, whichever light it is. Level designers cannot make some lights cheaper or dearer, and they cannot make switching a light off less rewarding than switching it on is costly. Both amounts should be settable per handle in the inspector: how much turning on costs, and what share of that comes back on turning off. The defaults must keep today's behaviour, so levels built in code stay exactly as they are.

Right now both coroutines hard-code their energy amounts. `CreateRotation` declares `int cost = 10;`. It checks either `Player.energy` or `FlyLight.energy` against that cost, depending on `FlyLightMove.usingFlyLight`. If there is enough, it subtracts the cost, turns the light on and opens the rotation handle. Otherwise it shows the not-enough-energy message. `TurnOffLights` declares `int cost = -10;` and passes it to the same `SubtractEnergy` call, which gives the energy back. A comment there says this is the negation of the 10 charged when turning on. The only thing a level can set on this component is `interactionDistance`. The level builder sets it to 2 and relies on everything else being fixed.

The gap is that the price of a light is part of level design, not of this script. A light close to the start might be meant to be cheap and a far one expensive, or switching off might be meant to refund only part of the price. At the moment the only way to get that is to edit the two literals. They then have to be kept in step by hand, and every light in the game changes at once.

I will add two public fields next to `interactionDistance`: an integer `energyCost` defaulting to 10, and a float `refundFraction` defaulting to 1. The refund on turning off becomes the cost multiplied by the fraction and rounded down with `Mathf.FloorToInt`. With the defaults that is `FloorToInt(10 * 1f)` = 10, the same as the present `-10` passed to `SubtractEnergy`. Unity applies field initializers when `AddComponent<RotationInteract>()` is called, so the level builder line still ends up with cost 10, full refund and distance 2, and needs no change.

I prefer a fraction over a second absolute refund amount. A fraction cannot drift out of step with the cost when a designer changes only the cost, and that drift is exactly the trap the current pair of literals sets. Rounding down rather than to nearest means the refund can never exceed what was charged. With cost 15 and fraction 0.5 the refund is 7, not 8.

Both coroutines already repeat the same choice between the player and the fly light. I will move the charging and the refunding into two small private helpers, `TryChargeEnergy` and `RefundEnergy`. Each does that choice once. `TryChargeEnergy` keeps the present rule: it charges only when the active mover's energy is at least the amount, and otherwise charges nothing and returns false, so the caller still shows `UINotEnoughEnergyText.ShowMessage()` and leaves the light off. The order inside `CreateRotation` stays the same. First the charge, then `lightObject.TurnOn()`, then `canvas.CreateRotation(...)`. The on-branch no longer has to be written out twice for the two movers.

`RefundEnergy` keeps using `SubtractEnergy` with a negated amount, just as the present `-10` does. So I rely on nothing new from `Player` or `FlyLight`. It returns early when the amount is zero or less. With a fraction of 0, turning a light off then gives nothing back and does not make a pointless call. `lightObject.TurnOff()` and `UIFactory.HideAll()` still run after the refund in every case, as they do now.

For edge cases, a negative cost would turn switching on into an energy gain, and a fraction above 1 would turn switching off into one. I will clamp both in `OnValidate`: the cost to at least 0 and the fraction to between 0 and 1. Designers then cannot enter a value that breaks the energy economy. A cost of 0 makes the light free. The charge check becomes "energy at least 0", which matches what the current comparison would do with a zero literal. A `refundFraction` of 0 makes the off-switch free of reward. Like today, the refund goes to whichever mover is active at turn-off time, not necessarily the one that paid. I am not changing that here.

Here is one worked case with default settings and the player walking. Turning on with 25 energy leaves 15. Turning off brings it back to 25, both before and after the change. Now take a handle with `energyCost` 20 and `refundFraction` 0.5. The old code would charge 10 and refund 10. The new code charges 20, so a player with 15 energy now sees the not-enough-energy message and the light stays off. A player with 30 drops to 10 and gets `FloorToInt(20 * 0.5f)` = 10 back on turning off, ending at 20.

The comment in `TurnOffLights` that calls the cost the negation of the 10 charged in `CreateRotation` will become false, so I will rewrite it to describe the fraction. The comment above the charge in `CreateRotation` still holds and stays. Nothing outside this class should need touching. The field names are new and no other code refers to the old locals.

A test should check three things. The defaults charge 10 and refund 10 for both the player and the fly light. A cost larger than the available energy leaves the energy unchanged and the light off. A fractional refund rounds down. It should also set a negative cost and a fraction above 1 and confirm that validation clamps them to 0 and 1.

@@ -5,6 +5,12 @@
 public class RotationInteract : InteractionObject
 {
     public float interactionDistance;
+
+    // Energy charged to the active mover when the light is turned on.
+    public int energyCost = 10;
+
+    // Share of energyCost given back when the light is turned off (0 = nothing, 1 = everything).
+    public float refundFraction = 1f;
 
     private LightObject lightObject;
     private UIFactory canvas;
@@ -19,6 +25,13 @@
     void Update()
     {
 
+    }
+
+    void OnValidate()
+    {
+        // Neither turning on nor turning off may ever create energy.
+        energyCost = Mathf.Max(0, energyCost);
+        refundFraction = Mathf.Clamp01(refundFraction);
     }
 
     /// <summary>
@@ -65,32 +78,14 @@
 
         // The cost is charged to whichever mover is active. If there is not enough energy, the
         // light stays off and only a message appears.
-        int cost = 10;
-        if (!FlyLightMove.usingFlyLight)
+        if (TryChargeEnergy(energyCost))
         {
-            if (Player.energy >= cost)
-            {
-                Player.SubtractEnergy(cost);
-                lightObject.TurnOn();
-                canvas.CreateRotation(lightObject.transform.parent);
-            }
-            else
-            {
-                UINotEnoughEnergyText.ShowMessage();
-            }
+            lightObject.TurnOn();
+            canvas.CreateRotation(lightObject.transform.parent);
         }
         else
         {
-            if (FlyLight.energy >= cost)
-            {
-                FlyLight.SubtractEnergy(cost);
-                lightObject.TurnOn();
-                canvas.CreateRotation(lightObject.transform.parent);
-            }
-            else
-            {
-                UINotEnoughEnergyText.ShowMessage();
-            }
+            UINotEnoughEnergyText.ShowMessage();
         }
     }
 
@@ -111,19 +106,56 @@
         Player.Stop();
         Player.LookRotation(transform.position - new Vector3(player.position.x, transform.position.y, player.position.z));
 
-        // This cost is the negation of the 10 charged in CreateRotation.
-        int cost = -10;
-        if (!FlyLightMove.usingFlyLight)
-        {
-            Player.SubtractEnergy(cost);
-        }
-        else
-        {
-            FlyLight.SubtractEnergy(cost);
-        }
+        // The refund is refundFraction of the energyCost charged in CreateRotation, rounded down.
+        RefundEnergy(Mathf.FloorToInt(energyCost * refundFraction));
 
         lightObject.TurnOff();
         // This also closes the rotation handle opened when the light was turned on.
         UIFactory.HideAll();
     }
+
+    /// <summary>
+    /// Charges the given amount to whichever mover is active. Returns false and charges nothing
+    /// if that mover does not have enough energy.
+    /// </summary>
+    bool TryChargeEnergy(int amount)
+    {
+        if (!FlyLightMove.usingFlyLight)
+        {
+            if (Player.energy < amount)
+            {
+                return false;
+            }
+            Player.SubtractEnergy(amount);
+        }
+        else
+        {
+            if (FlyLight.energy < amount)
+            {
+                return false;
+            }
+            FlyLight.SubtractEnergy(amount);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the given amount back to whichever mover is active.
+    /// </summary>
+    void RefundEnergy(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        if (!FlyLightMove.usingFlyLight)
+        {
+            Player.SubtractEnergy(-amount);
+        }
+        else
+        {
+            FlyLight.SubtractEnergy(-amount);
+        }
+    }
 }
